The notice counts per title include every stored notice, also those already expired and those not yet in force, while the list of a user's valid notices leaves both out. A page that shows a title with its count beside that list can therefore announce more notices than the user can open.

Callers should be able to ask for counts of currently valid notices only, both for one title and for all titles at once, for one user or for everybody. Validity must mean exactly what it means for the list. Existing count calls must keep returning what they return today.

The title counts all pass through one private worker, _GetMessageTitleCount, which takes a UserID and a title. It starts from the whole Basic_Message table and narrows by user when the UserID is not Guid.Empty. Nothing in its signature lets a caller say anything about time, so neither ValidTime nor DisabledTime can influence the numbers at a caller's request.

The per-user list of valid notices is different. Its first query keeps a row only when ValidTime is at or before now, now is strictly before DisabledTime, and the UserID matches. So the class already has a precise idea of validity, but it sits inside that one query, and the counts know nothing of it. That is the whole cause of the mismatch: two readings of the same table, one with a time window and one without.

Take a user with three notices titled "News" at noon on 10 May. The first runs from 1 May with DisabledTime at DateTime.MaxValue, the second from 1 May with DisabledTime at exactly noon on 10 May, and the third has ValidTime on 11 May. The list keeps only the first: the second fails because now is not less than its DisabledTime, and the third because its ValidTime is still ahead. The count for that user and "News" is 3 today. With the valid-only choice it becomes 1, matching the list, while the existing two-argument call still gives 3.

I do not want to change what the present count calls mean. Counting every stored notice is a legitimate question, for instance for housekeeping, and an existing test expects 3 for a user and title after inserting, among others, a notice it calls future. Silently dropping such rows would change the answer for code that never asked for it. The new behaviour therefore has to be something a caller opts into, and every existing overload passes false to the worker.

The opt-in takes the form of a boolean on two new overloads of GetMessageTitleCount: one with a UserID that returns the dictionary, and one with a UserID and a title that returns a single number. I prefer real overloads to an optional parameter on the present methods, because the existing signatures then stay as they are for anything already compiled against them. Overload resolution stays clear as well: a null second argument can only bind to the string version, since bool accepts no null.

I do not add valid-only versions of the parameterless and title-only methods. Guid.Empty already stands for all users in the worker, so passing it to either new overload answers the same questions across everybody. Two more public methods would only repeat that, and the parameter text can say that Guid.Empty is accepted.

For the rule itself, I could copy the two time comparisons into the worker, but then the list and the counts would agree only for as long as someone remembers to keep both copies in step. A slip from less-than to less-or-equal in one of them would bring the mismatch back for notices at their closing moment. I move the comparison into one private helper that takes and returns an IQueryable of Basic_Message, and let both queries go through it. The list then applies the user condition in a second Where, which combines with the first as an AND, so it selects the same rows as before.

The helper is called while the query is being put together, not from within a lambda, so LINQ to SQL only ever sees ordinary Where conditions with the same DateTime.Now comparisons the list uses already. Filtering therefore still belongs to the query and not to rows pulled into memory. The alternative of calling the list method and counting its array would build a Message for every row merely to obtain a number, and it always filters on a single user, so it could not serve the all-users case.

One edge deserves a comment. When all notices under a title are expired or pending, the valid-only dictionary has no entry for that title, because no row is left to form one. A caller that indexes it directly has to check for the key first. The single-title overload keeps its ContainsKey check, so it does not trip over this and probably falls through to 0, as it does for an unknown title.

A test should store, for one user and one title, a notice in force, one whose DisabledTime has passed and one whose ValidTime lies ahead, then pin the old call at 3 and the valid-only call at 1. It should also check that a title with only expired notices is missing from the valid-only dictionary but present in the ordinary one, and that Guid.Empty adds up valid notices of two users. Comparing the valid-only count with the length of the valid list for the same user and title guards the agreement directly.

@@ -139,11 +139,9 @@
         {
             using (Basic_MessagesDataClassesDataContext bmdcdc = new Basic_MessagesDataClassesDataContext())
             {
-                // A notice counts as valid when ValidTime <= now < DisabledTime, so a notice whose
-                // DisabledTime equals now is already excluded. A Message built with the
-                // parameterless constructor is valid from its creation until DateTime.MaxValue.
-                var qu = bmdcdc.Basic_Message.Where(m => m.ValidTime <= System.DateTime.Now &&
-                    System.DateTime.Now < m.DisabledTime && m.UserID.Equals(UserID));
+                // _WhereValid holds the rule for what counts as valid; the valid-only title counts
+                // use the same one.
+                var qu = _WhereValid(bmdcdc.Basic_Message).Where(m => m.UserID.Equals(UserID));
                 // Title and Code must match exactly here, unlike in FindMessages, where they match
                 // as substrings.
                 if (!string.IsNullOrEmpty(Title))
@@ -470,7 +468,7 @@
         {
             // Guid.Empty and an empty title mean no filter, which gives counts for every title
             // across all users.
-            return _GetMessageTitleCount(Guid.Empty, string.Empty);
+            return _GetMessageTitleCount(Guid.Empty, string.Empty, false);
         }
         /// <summary>
         /// GetMessageTitleCount
@@ -479,7 +477,19 @@
         /// <returns>通知【 Title 】数量查询</returns>
         public static Dictionary<string, int> GetMessageTitleCount(Guid UserID)
         {
-            return _GetMessageTitleCount(UserID, string.Empty);
+            return _GetMessageTitleCount(UserID, string.Empty, false);
+        }
+        /// <summary>
+        /// GetMessageTitleCount
+        /// </summary>
+        /// <param name="UserID">指定用户（Guid.Empty 表示所有用户）</param>
+        /// <param name="ValidOnly">是否只统计当前有效的通知</param>
+        /// <returns>通知【 Title 】数量查询</returns>
+        public static Dictionary<string, int> GetMessageTitleCount(Guid UserID, bool ValidOnly)
+        {
+            // With ValidOnly, a title whose notices are all expired or not yet valid has no entry
+            // at all, rather than an entry of 0.
+            return _GetMessageTitleCount(UserID, string.Empty, ValidOnly);
         }
         /// <summary>
         /// GetMessageTitle
@@ -491,7 +501,7 @@
             // Returns 0 when no notice has the title. With an empty title no filter is applied:
             // the whole table is grouped and the entry for the empty title, if present, is
             // returned.
-            Dictionary<string, int> dic = _GetMessageTitleCount(Guid.Empty, title);
+            Dictionary<string, int> dic = _GetMessageTitleCount(Guid.Empty, title, false);
             if (dic.ContainsKey(title))
             {
                 return dic[title];
@@ -506,27 +516,59 @@
         /// <returns>通知参数的数量</returns>
         public static int GetMessageTitleCount(Guid UserID, string title)
         {
-            // Same lookup as above, limited to one user unless UserID is Guid.Empty.
-            Dictionary<string, int> dic = _GetMessageTitleCount(UserID, title);
+            // Expired and not yet valid notices are counted too.
+            return GetMessageTitleCount(UserID, title, false);
+        }
+        /// <summary>
+        /// GetMessageTitle
+        /// </summary>
+        /// <param name="UserID">用户（Guid.Empty 表示所有用户）</param>
+        /// <param name="title">通知参数</param>
+        /// <param name="ValidOnly">是否只统计当前有效的通知</param>
+        /// <returns>通知参数的数量</returns>
+        public static int GetMessageTitleCount(Guid UserID, string title, bool ValidOnly)
+        {
+            // Same lookup as in the title-only overload, limited to one user unless UserID is
+            // Guid.Empty.
+            Dictionary<string, int> dic = _GetMessageTitleCount(UserID, title, ValidOnly);
             if (dic.ContainsKey(title))
             {
                 return dic[title];
             }
             return 0;
+        }
+        /// <summary>
+        /// _WhereValid
+        /// </summary>
+        /// <param name="source">source</param>
+        /// <returns>当前有效的通知</returns>
+        private static IQueryable<Basic_Message> _WhereValid(IQueryable<Basic_Message> source)
+        {
+            // A notice counts as valid when ValidTime <= now < DisabledTime, so a notice whose
+            // DisabledTime equals now is already excluded. A Message built with the parameterless
+            // constructor is valid from its creation until DateTime.MaxValue. Shared by
+            // GetUserValidMessages and _GetMessageTitleCount.
+            return source.Where(m => m.ValidTime <= System.DateTime.Now &&
+                System.DateTime.Now < m.DisabledTime);
         }
         /// <summary>
         /// _GetMessageTitleCount
         /// </summary>
         /// <param name="UserID">UserID</param>
         /// <param name="title">title</param>
+        /// <param name="ValidOnly">ValidOnly</param>
         /// <returns>dic</returns>
-        private static Dictionary<string, int> _GetMessageTitleCount(Guid UserID, string title)
+        private static Dictionary<string, int> _GetMessageTitleCount(Guid UserID, string title, bool ValidOnly)
         {
             using (Basic_MessagesDataClassesDataContext bmdcdc = new Basic_MessagesDataClassesDataContext())
             {
                 // Guid.Empty is the all-users value here, whereas FindMessages compares against
                 // Share.ID.Empty.
                 var qu = bmdcdc.Basic_Message.AsQueryable();
+                if (ValidOnly)
+                {
+                    qu = _WhereValid(qu);
+                }
                 if (!Guid.Empty.Equals(UserID))
                 {
                     qu = qu.Where(m => m.UserID.Equals(UserID));
